The country lists are fetched once and then served from memory for the rest of the session. They depend on the current region, so a region change or a stale list cannot be corrected. Callers need a way to force a fresh fetch. If that fetch fails, the list they already have should be kept.

GetCountryCodeList looks in m_CnCountryList or m_WwCountryList first. As soon as the cached list has any entries, it returns a copy and never calls the server again. The fetch builds its Region from RegionCode.Current at the moment it runs. So the cached list reflects whatever region was current on the first successful call. Nothing in the class can replace a non-empty list. The RegionListChangedHandler event is already there to announce replacements, but after the first load it never fires again.

I want an optional forceRefresh argument on GetCountryCodeList and GetFullCountryCodeList, defaulting to false. The sign-up data calls both methods with the existing arguments, so they compile and behave exactly as today. When forceRefresh is set, the cache check is skipped and the fetch runs. A successful result goes through the path that already exists: it is stored under m_ListLock, the event fires, and a copy is returned. I prefer this to a separate method that only clears the cache. Clearing first would leave callers with an empty list if the server is unreachable. It would also open a window where a concurrent call sees an empty cache and fetches a second time.

The failure case is the one that needs care. Today an empty fetch returns an empty list, which is fine when nothing was cached. On a forced refresh, an unreachable server should not throw away a good list. So when forceRefresh is set and the fetch comes back empty, I return a copy of the cached list under the lock. The stored list is left untouched and the event does not fire. GetFullCountryCodeList just passes the flag to both calls, so the WW and CN lists are both refreshed before they are merged. The doc comments must describe the new argument.

Example: the WW cache holds 200 entries. Today, GetCountryCodeList(false) returns those 200 without any request. With forceRefresh true and a server answer of 210 entries, the 210 are stored, the event fires, and 210 are returned. With forceRefresh true and an unreachable server, the 200 cached entries come back instead of an empty list. Tests should cover these three cases, plus a forced refresh on an empty cache with a failing server, which still returns an empty list.

@@ -44,14 +44,15 @@
 
         /// <summary>
         /// Country list of the CN or the WW account server. Blocks while the first fetch runs; an
-        /// unreachable server gives an empty list, and the next call tries again.
+        /// unreachable server gives an empty list, and the next call tries again. With forceRefresh
+        /// the list is fetched again even when cached; if that fetch fails, the cached list is kept.
         /// </summary>
-        public List<CountryCodeItem> GetCountryCodeList(bool isCN)
+        public List<CountryCodeItem> GetCountryCodeList(bool isCN, bool forceRefresh = false)
         {
             lock (m_ListLock)
             {
                 List<CountryCodeItem> cached = isCN ? m_CnCountryList : m_WwCountryList;
-                if (cached.Count > 0)
+                if (!forceRefresh && cached.Count > 0)
                 {
                     return new List<CountryCodeItem>(cached);
                 }
@@ -73,16 +74,24 @@
                 }
                 RegionListChangedHandler?.Invoke(isCN, new List<CountryCodeItem>(fetched));
             }
+            else if (forceRefresh)
+            {
+                lock (m_ListLock)
+                {
+                    return new List<CountryCodeItem>(isCN ? m_CnCountryList : m_WwCountryList);
+                }
+            }
             return new List<CountryCodeItem>(fetched);
         }
 
         /// <summary>
         /// WW list followed by the CN entries the WW list lacks (matched by countryabbr).
+        /// With forceRefresh both lists are fetched again first.
         /// </summary>
-        public List<CountryCodeItem> GetFullCountryCodeList()
+        public List<CountryCodeItem> GetFullCountryCodeList(bool forceRefresh = false)
         {
-            List<CountryCodeItem> full = GetCountryCodeList(false);
-            foreach (CountryCodeItem item in GetCountryCodeList(true))
+            List<CountryCodeItem> full = GetCountryCodeList(false, forceRefresh);
+            foreach (CountryCodeItem item in GetCountryCodeList(true, forceRefresh))
             {
                 if (!full.Any(ww => ww.countryabbr == item.countryabbr))
                 {
